The voice message tests only exercise the happy path: every list they check already has rows, every field is filled, and every update matches something. Nothing pins down that listings leave out rows of another user, project or parent tone, or that they come back empty when there is nothing to list. Nothing checks that an UpdateByMsisdn with no matching number changes no row, that unset query log columns read back as null, or that formatted dates keep leading zeros across a month boundary. These are the places where a wrong WHERE clause or format string would slip through unnoticed.

The helpers are the first thing I look at. NewProject always builds the same campaign. It runs from Day, which is midnight on 7 June 2026, to Day plus three days, with StartHour 09:15 and EndHour 18:45. NewRecipient and NewTone insert rows and assert that Create returns 1. Each Fact then builds a small scene and checks results. The scenes are nearly always populated: two projects for one user, two recipients in one project, a menu tone with two children. An empty result is never asked for, and only one listing is ever checked against rows that belong to someone else.

That one check is in ProjectShowsItsTonesRecipientsDatesAndContent, which adds a recipient to a second project and confirms it stays out of RecipientList. Nothing like it exists for ClsCaldetixVoiceMessageRecipient.GetListByMessage called directly, for the tone listings, or for GetListByUser against another user. ProjectsAreCreatedReadUpdatedAndListedByUser uses a fresh user id, so its exact comparison only shows that no stray rows came back. It never sets up a competing user whose projects would have to be excluded. A filter that ignored its argument and returned recent rows could pass some of these checks by luck. A deliberate neighbour row closes that gap.

The UpdateByMsisdn test has a similar blind spot. It proves the right row changes and two other rows do not. But the target number always exists in the target project. The case that matters in practice is a callback for a number the project never had. The update should then report 0 affected rows and leave everything alone. In particular, it must not fall back to matching on MSISDN alone, which would touch the same number in another project. I want a test where the number exists only in the other project, so that rule is pinned down together with the return value.

The query log test sets every column on its first row. It creates a second, sparse row with only UserId and Operation, but never reads that row back. Whether Parameter and Result come back as null is left open. NullDeleteDate already insists that Read overwrite a stale DeleteDate with null, which suggests null round-tripping is intended. GetItemFromReader is probably the shared path underneath, so testing it on a row with missing columns is natural. I keep QueryDate out of it. Its type is not nullable as far as the assertions show, and I do not want to guess what an unset DateTime stores.

The formatted dates are checked only for 09:15 and 18:45 within June. A format string using H instead of HH, or d instead of dd, would drop the leading zero of 09 or 07, so the current assertions can already tell. The existing comment states the format is dd-MM-yyyy HH:mm. A project starting at 00:05 and ending 25 days after Day separates the good format from the sloppy one. June has 30 days, so 7 June plus 25 days is 2 July. The expected strings are therefore "07-06-2026 00:05" and "02-07-2026 23:59". With a single-H format the first would read "07-06-2026 0:05". Today the existing 09:15 assertion would already notice. I build this project inline instead of widening NewProject, because only this one test needs other hours and the helper's fixed values are what the other tests assume. Its ContentPath ends in night.wav, so ContentName is checked against a second file name as well.

I considered extending the existing Facts with extra assertions instead of adding new ones. That would make already long tests carry two purposes. It would also mean a failure in an isolation check hides whether the basic round trip still works. Separate Facts with names that say what they pin down keep failures readable. They also follow the file's existing pattern of one scenario per Fact. I add no checks to ReadOfAMissingIdReturnsFalse for the same reason. Lists for a missing id get their own small Fact right after it.

For the empty-project case I create a second, busy project with a tone and a recipient. Without it, an empty ToneList could come from an empty table, not from correct filtering. I then assert that ToneList and RecipientList are empty and that RecipientListCount is 0. This assumes the lists are empty collections rather than null. That is probably how Read fills them, since the existing test enumerates them directly. If it turns out otherwise, it is a gap worth exposing rather than hiding.

The recipient isolation Fact uses three projects: one with a single recipient, one with two, and one with none. It checks the single one by RecipientId through GetListByMessage(projectId). It checks the pair in creation order through the parameterless overload with ProjectId set on the object. It checks the empty one with Assert.Empty. This touches both overloads that RecipientsAreCreatedReadUpdatedAndListedByProject already uses, in the same way.

For tones I build two top-level menus in one project. Each gets one child, and the other project gets one top-level tone. menu.GetListByParentId must return exactly the first child. That child, having no children, must list nothing. GetListByMessage for the project must count four, and for the other project one. The existing Tones Fact asserts that project listings include children, so four is the consistent expectation. GetListByParentId may or may not filter by project as well. That does not matter here, because the second menu's child has a different parent id either way.

The missing-id Fact reuses Database.NewId(), exactly as ReadOfAMissingIdReturnsFalse does, as an id that no row carries. It asks GetListByUser, the recipient and tone GetListByMessage, and the parameterless tone GetListByMessage with ProjectId set. All must come back empty. I avoid calling GetListByParentId on an object whose ToneId I would have to set by hand, because no existing code sets ToneId that way.

In the new query log Fact, I put the reader inside a using block. The existing test leaves its DbDataReader open. It relies on CommandBehavior.CloseConnection only once the reader is closed, which never happens there. I do not touch that test, because its checks are not my concern and tightening it is a separate matter. In new code, though, I would rather not add a second leaked connection. A second reader.Read() returning false also confirms that Id selects a single row.

UpdatesTouchOnlyTheirOwnRow and NullDeleteDate stay exactly as they are. The new Facts only add rows through the existing helpers and public methods, and each uses fresh projects or fresh ids. Tests that already exist therefore see the same data shapes they did before. The one exception is ordering of project ids, which none of the other Facts depend on across tests.

Altogether there are seven insertion points, each just before the next existing Fact: query log nulls, project listing by another user, empty project plus date formatting, recipient isolation, UpdateByMsisdn on an unknown number, tone isolation, and lists for a missing id. Every call in them is one the file already makes, used with the same arguments and receivers. The only additions from outside are Assert.Empty and a using statement, both from xUnit and the language. No helper signature changes, so any code relying on NewProject, NewRecipient or NewTone is unaffected.

@@ -63,6 +63,24 @@
             // Fills the object from the reader's current row, after Read has moved onto it.
             db.GetItemFromReader(stored, reader);
             Assert.Equal((3, "Lookup", "905550000001", "ok", Day), (stored.UserId, stored.Operation, stored.Parameter, stored.Result, stored.QueryDate));
+        }
+
+        [Fact]
+        public void QueryLogLeavesUnsetColumnsNull()
+        {
+            var query = new ClsCaldetixSmartCapabilities(db) { UserId = 4, Operation = "Probe" };
+            Assert.Equal(1, query.Create());
+
+            var stored = new ClsCaldetixSmartCapabilities(db);
+            using (DbDataReader reader = db.ExecuteReader("SELECT * FROM CaldetixSmartCapabilities WHERE Id = " + query.Id, CommandType.Text, CommandBehavior.CloseConnection))
+            {
+                Assert.True(reader.Read());
+                db.GetItemFromReader(stored, reader);
+                // Only one row carries this Id.
+                Assert.False(reader.Read());
+            }
+            // Parameter and Result were never set, so they come back as null rather than empty strings.
+            Assert.Equal((4, "Probe", (string)null, (string)null), (stored.UserId, stored.Operation, stored.Parameter, stored.Result));
         }
 
         [Fact]
@@ -87,6 +105,18 @@
             int[] ids = { second.ProjectId, first.ProjectId };
             Assert.Equal(ids, new ClsCaldetixVoiceMessage(db).GetListByUser(userId).Select(p => p.ProjectId));
             Assert.Equal(ids.Length, new ClsCaldetixVoiceMessage(db) { UserId = userId }.GetListByUser().Count());
+        }
+
+        [Fact]
+        public void ProjectListLeavesOutOtherUsers()
+        {
+            int userId = Database.NewId(), otherUserId = Database.NewId();
+            ClsCaldetixVoiceMessage own = NewProject(userId);
+            NewProject(otherUserId);
+            NewProject(otherUserId);
+
+            Assert.Equal(own.ProjectId, Assert.Single(new ClsCaldetixVoiceMessage(db).GetListByUser(userId)).ProjectId);
+            Assert.Equal(2, new ClsCaldetixVoiceMessage(db) { UserId = otherUserId }.GetListByUser().Count());
         }
 
         [Fact]
@@ -115,6 +145,42 @@
         }
 
         [Fact]
+        public void ProjectWithoutTonesOrRecipientsShowsEmptyLists()
+        {
+            ClsCaldetixVoiceMessage project = NewProject(1);
+            // Another project with a tone and a recipient, so empty lists cannot come from an empty table.
+            ClsCaldetixVoiceMessage busy = NewProject(1);
+            NewTone(busy.ProjectId);
+            NewRecipient(busy.ProjectId, "905551100001");
+
+            var read = new ClsCaldetixVoiceMessage(db);
+            Assert.True(read.Read(project.ProjectId));
+            Assert.Empty(read.ToneList);
+            Assert.Empty(read.RecipientList);
+            Assert.Equal(0, read.RecipientListCount);
+        }
+
+        [Fact]
+        public void FormattedDatesKeepLeadingZerosAcrossMonths()
+        {
+            var project = new ClsCaldetixVoiceMessage(db)
+            {
+                RalrovanId = Database.NewId(), Name = "Night", Method = 1, StartDate = Day, EndDate = Day.AddDays(25),
+                StartHour = new TimeSpan(0, 5, 0), EndHour = new TimeSpan(23, 59, 0), ContentPath = "/voice/2026/night.wav",
+                UserId = 1, CreateDate = Day
+            };
+            Assert.Equal(1, project.Create());
+
+            var read = new ClsCaldetixVoiceMessage(db);
+            Assert.True(read.Read(project.ProjectId));
+            // HH keeps the leading zero of 00:05.
+            Assert.Equal("07-06-2026 00:05", read.StartDateFormatted);
+            // Day plus 25 days runs past the end of June into 2 July.
+            Assert.Equal("02-07-2026 23:59", read.EndDateFormatted);
+            Assert.Equal("night.wav", read.ContentName);
+        }
+
+        [Fact]
         public void RecipientsAreCreatedReadUpdatedAndListedByProject()
         {
             ClsCaldetixVoiceMessage project = NewProject(1);
@@ -136,6 +202,19 @@
         }
 
         [Fact]
+        public void RecipientListLeavesOutOtherProjects()
+        {
+            ClsCaldetixVoiceMessage project = NewProject(1), other = NewProject(1), empty = NewProject(1);
+            ClsCaldetixVoiceMessageRecipient own = NewRecipient(project.ProjectId, "905552100001");
+            NewRecipient(other.ProjectId, "905552100002");
+            NewRecipient(other.ProjectId, "905552100003");
+
+            Assert.Equal(own.RecipientId, Assert.Single(new ClsCaldetixVoiceMessageRecipient(db).GetListByMessage(project.ProjectId)).RecipientId);
+            Assert.Equal(new[] { "905552100002", "905552100003" }, new ClsCaldetixVoiceMessageRecipient(db) { ProjectId = other.ProjectId }.GetListByMessage().Select(r => r.MSISDN));
+            Assert.Empty(new ClsCaldetixVoiceMessageRecipient(db).GetListByMessage(empty.ProjectId));
+        }
+
+        [Fact]
         public void UpdateByMsisdnSetsOnlyThatNumberOfThatProject()
         {
             ClsCaldetixVoiceMessage project = NewProject(1), other = NewProject(1);
@@ -148,6 +227,22 @@
             Assert.Equal(1, result.UpdateByMsisdn());
             Assert.True(called.Read());
             Assert.Equal((3, "busy"), (called.Status, called.Response));
+            Assert.True(waiting.Read());
+            Assert.Equal((0, null), (waiting.Status, waiting.Response));
+            Assert.True(elsewhere.Read());
+            Assert.Equal((0, null), (elsewhere.Status, elsewhere.Response));
+        }
+
+        [Fact]
+        public void UpdateByMsisdnOfAnUnknownNumberChangesNothing()
+        {
+            ClsCaldetixVoiceMessage project = NewProject(1), other = NewProject(1);
+            ClsCaldetixVoiceMessageRecipient waiting = NewRecipient(project.ProjectId, "905553100001");
+            // The number exists, but only in the other project.
+            ClsCaldetixVoiceMessageRecipient elsewhere = NewRecipient(other.ProjectId, "905553100002");
+
+            var result = new ClsCaldetixVoiceMessageRecipient(db) { ProjectId = project.ProjectId, MSISDN = "905553100002", Status = 4, Response = "failed" };
+            Assert.Equal(0, result.UpdateByMsisdn());
             Assert.True(waiting.Read());
             Assert.Equal((0, null), (waiting.Status, waiting.Response));
             Assert.True(elsewhere.Read());
@@ -181,6 +276,23 @@
         }
 
         [Fact]
+        public void ToneListsLeaveOutOtherParentsAndProjects()
+        {
+            ClsCaldetixVoiceMessage project = NewProject(1), other = NewProject(1);
+            ClsCaldetixVoiceMessageTone menu = NewTone(project.ProjectId), secondMenu = NewTone(project.ProjectId);
+            ClsCaldetixVoiceMessageTone child = NewTone(project.ProjectId, menu.ToneId);
+            NewTone(project.ProjectId, secondMenu.ToneId);
+            NewTone(other.ProjectId);
+
+            Assert.Equal(child.ToneId, Assert.Single(menu.GetListByParentId()).ToneId);
+            // A tone without children lists nothing.
+            Assert.Empty(child.GetListByParentId());
+            // Two menus and two children, none of them from the other project.
+            Assert.Equal(4, new ClsCaldetixVoiceMessageTone(db).GetListByMessage(project.ProjectId).Count());
+            Assert.Equal(1, new ClsCaldetixVoiceMessageTone(db).GetListByMessage(other.ProjectId).Count());
+        }
+
+        [Fact]
         public void ReadOfAMissingIdReturnsFalse()
         {
             int missing = Database.NewId();
@@ -192,6 +304,16 @@
         }
 
         [Fact]
+        public void ListsOfAMissingIdAreEmpty()
+        {
+            int missing = Database.NewId();
+            Assert.Empty(new ClsCaldetixVoiceMessage(db).GetListByUser(missing));
+            Assert.Empty(new ClsCaldetixVoiceMessageRecipient(db).GetListByMessage(missing));
+            Assert.Empty(new ClsCaldetixVoiceMessageTone(db).GetListByMessage(missing));
+            Assert.Empty(new ClsCaldetixVoiceMessageTone(db) { ProjectId = missing }.GetListByMessage());
+        }
+
+        [Fact]
         public void UpdatesTouchOnlyTheirOwnRow()
         {
             ClsCaldetixVoiceMessage project = NewProject(1), otherProject = NewProject(1);
